Reviving a character with re_gen only clears the dead flag and shows the shadow again. The character stays frozen in its death pose. If the revive comes soon after death, the pending death routine hides the shadow again anyway. A revived character should come back standing in its idle animation with its shadow kept on. Scenes that still want the old behaviour need a way to turn this off.

Today re_gen returns early unless isDie is true. Otherwise it sets isDie back to false and reactivates the shadow, and that is all. Its own summary says it plays no clip. So after a revive the Animation component is still on whichever of Dead01, Dead03 or Dead04 was last played, and the character lies there until some other caller happens to start a new category. The second problem is timing. The death is driven by dieCoroutine, started by name, which waits 2 seconds after starting the death clip and then turns the shadow off. Nothing stops that coroutine when the character revives. A revive inside that window leaves the coroutine waiting, and it then hides the shadow of a living character.

Take a concrete case. die() runs at time 0 and plays Dead01. re_gen is called at time 1. With the present lines, isDie becomes false and the shadow turns on. The pose stays Dead01, and at time 2 the coroutine resumes and the shadow goes off again. With the new lines, re_gen first stops "dieCoroutine", so nothing touches the shadow at time 2. It then calls animation_Play("Idle01",0,WrapMode.Loop), the same call Start makes for idle characters. Because isDie is already false at that point, the dead-only filter at the top of animation_Play lets the category through. A revive more than 2 seconds after death gives the same result minus the shadow flicker. The stop finds nothing running and is harmless.

Stopping by name fits because die() starts the coroutine with the string overload, and that is the form StopCoroutine(string) can cancel. I route the idle clip through animation_Play rather than calling myAnimation.Play directly. That keeps the AnimationNameManager lookup, the playAniName bookkeeping and the mirroring onto uiobject in one place, so the UI copy also leaves its death pose. I considered reusing isIdle as the switch, but that field decides whether Start plays idle at spawn, which is a different choice. So the option is its own public bool, playIdleOnRevive. It defaults to true, because standing up is what a revive should look like. Setting it false in the inspector brings back the old behaviour of only clearing the flag and showing the shadow.

Some edge cases stay as they are. Calling re_gen on a living character still returns immediately, so it cannot restart idle or cancel anything. The static deadIndex rotation is untouched, since the coroutine has already advanced it before its wait. If Idle01 were somehow already playing, animation_Play's IsPlaying check simply skips it. The re_gen summary has to be rewritten, because "It does not play any clip" stops being true.

A test should kill a character and revive it after 1 second. It should then check that isDie is false, the shadow is still active after the 2-second mark, and playAniName holds the clip name mapped for Idle01. A second case with playIdleOnRevive false should show playAniName still holding the death clip.

@@ -49,6 +49,11 @@
 					
 		public bool isIdle = true;
 		
+		/// <summary>
+		/// When true, re_gen puts the revived character back into Idle01.
+		/// </summary>
+		public bool playIdleOnRevive = true;
+		
 		public string item = "";
 		
 		private void OnDestroy()
@@ -343,14 +348,23 @@
 		}
 		
 		/// <summary>
-		/// Does nothing unless the character is dead. It does not play any clip.
+		/// Does nothing unless the character is dead. Cancels a pending death routine so the
+		/// shadow is not hidden after the revive, and plays Idle01 when playIdleOnRevive is set.
 		/// </summary>
 		public void re_gen( )
 		{ 
 			if( isDie != true ) return;
 			
+			// A revive within the death clip's first 2 seconds must not let the old
+			// coroutine switch the shadow off again.
+			StopCoroutine("dieCoroutine");
+			
 			isDie = false;
 			shadow.SetActive( true );
+			
+			// isDie is already false here, so animation_Play lets the idle category through.
+			if( playIdleOnRevive )
+				animation_Play("Idle01",0,WrapMode.Loop);
 		}
 		
 		private void animation_ModeSet_Loop( string categoryName )
